The protocol tests trust the service's own word about card saves. A failed SaveCardToProtocol is checked only through the group list that GetProtocolEntries returns. A save that writes cards or user inputs before it notices the mismatched numbers, then gives up, still passes. A successful save is checked only by its return value and error code. A call that returns fewer rows than cards, a zero id or the same id twice still passes. The tests should check the tables themselves: a rejected save leaves them untouched, and an accepted one stores exactly one card per card passed.

Today the Save helper calls SaveCardToProtocol with the given cards. It asserts that the call returns true and that the out error is 0, then hands back the rows. Its comment says the returned rows carry the new card ids, but nothing checks that. Later tests index into the result with cards[0] and cards[1], or take [0].cardId. A service that returned a single row for a two-card save would only fail further on, with an index error. A service that returned two rows sharing one id would not fail at all, except where a later comparison happens to notice.

The bigger gap is in SavedCardsComeBackFromTheProtocol. Its comment promises that neither failed save leaves a group, "since the protocol below still holds just one." That check only sees what GetProtocolEntries builds from the stored data. Suppose the service inserts the first card, CC with number 8, then meets DD with number 9 and returns error 2 without rolling back. An orphan CARD row, and probably a USERINPUT row, stay behind. Whether such a row shows up as an extra group depends on how the entry query joins, which the test should not rely on. The same applies to the reversed-version case that yields error 1. The invariant that matters is all-or-nothing, and it lives in the tables.

The file already talks to the database directly through Insert, which opens a MySqlConnection on the Db string and runs a parameterised command. So the natural tool is a sibling that runs SELECT COUNT(*) on one table and returns the scalar. I take the table name by concatenation rather than as a parameter, because identifiers cannot be bound. It is only ever called with literal names from this file, the same way the constructor builds its DELETE statements. ExecuteScalar hands back a boxed value whose exact type depends on the connector, so I pass it through Convert.ToInt64 and return a long.

On top of that I want a snapshot of the three tables a card save is most likely to touch: CARD, CARDGROUP and USERINPUT. All three are already in the constructor's cleanup list. A small expression-bodied helper returns their counts as a long array in a fixed order. The test can then compare a whole snapshot with one Assert.Equal, and xUnit compares arrays element by element. I leave CODINGPROCESS and the batch tables out on purpose. The service may well log an attempt somewhere even when it refuses the cards, and the test should not forbid that.

In SavedCardsComeBackFromTheProtocol I take the snapshot right after the good save and before the two failing calls. After each failing call I assert that the snapshot is unchanged, in addition to the existing error code checks. Checking after each call, and not just once at the end, tells me which of the two rejections leaked. The comment above the failing calls is reworded so it no longer rests the claim on the group count alone. The later Assert.Single on GetProtocolEntries stays exactly as it is, since the row counts add to that check rather than replace it.

For the Save helper I record Count("CARD") before the call. After the existing two assertions I check four things: the returned list has cards.Length entries, every cardId is nonzero, the ids are distinct, and the CARD table grew by exactly cards.Length. I compare on CARD only and not on CARDGROUP or USERINPUT. How many group rows a lone card gets is not something I want to fix here; in the evaluation test a single card comes back with group id 0, which suggests it gets none. How many input rows a card with two user inputs produces is probably one per input, but that is the service's storage detail. One CARD row per card is what every test already assumes when it reads cardId from the result.

For the zero check I use rows.All with cardId != 0 rather than comparing against a typed literal. Elsewhere the id is assigned to a ulong and converted to ulong?, but it could be a narrower unsigned type, and the lambda compiles either way. Distinctness is checked by counting Select(...).Distinct() against rows.Count, which also works for any type.

The helper now asserts more, so every existing caller gets stricter without being touched. Take ExportListReportsAConflictingUid. It saves AA twice and then a card CC with codingResult false, which must still be stored: the service reports coding failures; it does not reject them. Each call passes one card, so the helper expects the count to go from 0 to 1, then 2, then 3. I also add an explicit check in that test that CARD holds three rows once all saves are done. The test already asserts that the export counter ends at 2, and the stored-row count makes clear the 2 comes from the export, not from a dropped card. I write it as 3L against the long so that xUnit picks the generic overload with a single type.

Concrete values help. In SavedCardsComeBackFromTheProtocol, the first Save passes two cards, AA with inputs 007 and name, and BB with 7. Today the helper accepts any true return with error 0. With the new lines, rows.Count must be 2, the two cardIds must differ and be nonzero, and CARD must go from 0 to 2. Then the snapshot is taken, say {2, g, u}, where g and u are whatever the service wrote for the group and inputs. Today the CC/DD call returning false with error 2 is enough. With the new lines, the snapshot after it must still read {2, g, u}. An orphan CC row would make it {3, g, u+1} and fail right there, at the failing call rather than somewhere downstream.

The evaluation test is a second example. Its first Save passes one failed card read by CAMPUS_2 and returns rows whose [0].cardId is used as campus. Under the new helper that call must also leave CARD at 1 and return exactly one row. The second save for OFFICE must bring CARD to 2. The later single-result assertion on GetEvaluationData is unaffected.

There are edge cases. The constructor empties the tables with DELETE, which does not reset auto-increment, so I never assert on absolute id values, only on counts, nonzero ids and distinctness. The count helper opens its own connection, as Insert does. So it sees committed data only, which is exactly what a rejected save should leave untouched. Finally, the header comment describes the helpers and what Save does. I extend it so it no longer suggests that Save only stores cards, and so it mentions the counting helper alongside the inserting ones.

@@ -2,10 +2,11 @@
  * Exercises UniC10WcfService against a MariaDB test database. The constructor points the service
  * at it and empties every table used. Small helpers insert users, customers, commissions and
  * versions with parameterised SQL and return the new auto-increment ids. Each test builds just the
- * rows it needs, calls the service and compares the returned objects with those ids. Protocols
- * follow a fixed order: the versions come first, NewProtocol then creates the coding batch from
- * them, and Save stores coded cards into it. The protocol, export, evaluation, production and boom
- * queries read those saved cards back.
+ * rows it needs, calls the service and compares the returned objects with those ids. A counting
+ * helper reads table sizes, so tests can check what a call really wrote. Protocols follow a fixed
+ * order: the versions come first, NewProtocol then creates the coding batch from them, and Save
+ * stores coded cards into it, checking that each card gets exactly one new CARD row. The protocol,
+ * export, evaluation, production and boom queries read those saved cards back.
  */
 using DRAROTIA.Core.Extensions;
 using DRAROTIA.Core.Models;
@@ -60,6 +61,26 @@
         }
 
         /// <summary>
+        /// Reads the number of rows in one table. The name is joined into the SQL, so only the
+        /// table names of this file may be passed.
+        /// </summary>
+        private static long Count(string table)
+        {
+            using (var connection = new MySqlConnection(Db))
+            {
+                connection.Open();
+                var command = new MySqlCommand("SELECT COUNT(*) FROM " + table, connection);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// The row counts of the tables a card save writes to, in the order CARD, CARDGROUP,
+        /// USERINPUT, so a whole snapshot can be compared at once.
+        /// </summary>
+        private static long[] CardRows() => new[] { Count("CARD"), Count("CARDGROUP"), Count("USERINPUT") };
+
+        /// <summary>
         /// active is an object, so tests can pass 1, 0 or DBNull.
         /// </summary>
         private static uint User(string name, int role, object active) =>
@@ -108,10 +129,17 @@
         {
             List<ProtocolRow> rows;
             int error;
+            long before = Count("CARD");
             // Every save through this helper must succeed with error 0; the returned rows carry
             // the new card ids.
             Assert.True(service.SaveCardToProtocol(cards.ToList(), codingBatch, 1, "1.0", "READER", "", out rows, out error));
             Assert.Equal(0, error);
+            // There is one returned row per card, each with its own nonzero id, and exactly one
+            // new CARD row per card.
+            Assert.Equal(cards.Length, rows.Count);
+            Assert.True(rows.All(r => r.cardId != 0));
+            Assert.Equal(rows.Count, rows.Select(r => r.cardId).Distinct().Count());
+            Assert.Equal(before + cards.Length, Count("CARD"));
             return rows;
         }
 
@@ -232,13 +260,19 @@
             List<ProtocolRow> saved = Save(protocol.codingBatchID, first, Card(v2, "BB", "7"));
             List<ProtocolRow> rows;
             int error;
+            // The card, group and input counts after the good save; the failed saves below must
+            // leave them exactly as they are.
+            long[] stored = CardRows();
             // Two cards with different numbers fail with error 2. The same number with the
-            // versions in reverse order fails with error 1. Neither failed save leaves a group,
-            // since the protocol below still holds just one.
+            // versions in reverse order fails with error 1. Neither failed save writes a card, a
+            // group or an input, so each leaves the table counts unchanged, and the protocol below
+            // still holds just one group.
             Assert.False(service.SaveCardToProtocol(new List<ProtocolCard> { Card(v1, "CC", "8"), Card(v2, "DD", "9") }, protocol.codingBatchID, 1, "1.0", "R", "", out rows, out error));
             Assert.Equal(2, error);
+            Assert.Equal(stored, CardRows());
             Assert.False(service.SaveCardToProtocol(new List<ProtocolCard> { Card(v2, "CC", "8"), Card(v1, "DD", "8") }, protocol.codingBatchID, 1, "1.0", "R", "", out rows, out error));
             Assert.Equal(1, error);
+            Assert.Equal(stored, CardRows());
 
             // The single group keeps the ids and order of the first save, shares one nonzero group
             // id and carries the creation time to the second.
@@ -288,6 +322,8 @@
             Save(batch, Card(version, "AA", "1"));
             Save(batch, Card(version, "AA", "2"));
             Save(batch, Card(version, "CC", "3", false));
+            // The failed card is stored like the others, so all three saves left a CARD row.
+            Assert.Equal(3L, Count("CARD"));
 
             int counter = 0;
             List<ConflictData> conflicts;
